The timer and the grid report their notifications through separate attach and detach calls, and a caller who listens only for a while has to keep every handler instance and detach each one by hand. It is easy to detach from a grid's edits and forget its commits, or to drop a timer's ticks but not its timeout. Let a caller listen to both timer notifications, or to both edit and commit on a grid, for a limited time and end that in one step. Existing implementers and callers must keep working unchanged.

The notifications in these interfaces are plain methods, not C# events: the header says that most of them use Add and Remove pairs tied to a single handler type. That leaves the lifetime of a handler entirely to the caller. Whoever attaches something has to hold on to the same instance and remember the matching removal, and nothing in the contracts ties the two calls together.

The trouble doubles where two notifications belong together. The timer has Tick and Timeout, with MessageHandler and CompletedHandler2 as their types, so a caller following one run holds two delegates and owes two removals. On the grid, Edit and Committed share ActionHandler3, and the comment there points out that one handler instance can be attached to both. That invites a single handler with two attachments, which is exactly the case where one removal looks sufficient and is not.

Take a handler h on a grid. Today a caller writes AddEdit(h) and AddCommitted(h), and later RemoveEdit(h). With only that removal made, h is still attached to Committed and the next commit still reaches it. With the new lines the caller keeps what HandlerScope.ObserveEdits(grid, h) returns, and one Dispose calls RemoveCommitted(h) and then RemoveEdit(h). For a timer, Observe(timer, t, d) calls AddTick(t) and AddTimeout(d), and Dispose calls RemoveTimeout(d) and then RemoveTick(t). Inline lambdas benefit as well: the scope captures the delegate it attached, so the caller needs no variable just to be able to name it again.

The obvious alternative is to put a subscribing method on ITimerHandle and IGridControl themselves. I reject that because every implementer would then have to supply it. ExportPresenter already provides AddEdit and AddCommitted, and DocumentExporter provides AddTick and AddTimeout, and both would stop compiling. A body inside the interface would avoid that, but it needs a recent runtime, and I would have to check whether this desktop program targets one. A separate class that only uses the existing pairs works with any implementer as it stands.

I limit the helper to the two places where a pair of notifications is naturally followed together. The grid's remaining notifications each take a handler type of their own, and wrapping every one would mostly repeat the Add call under another name. The private constructor takes a detach action, so another combination can be given its own static method later without altering the disposal logic.

Disposing twice has to be harmless, since a scope may sit in a using block and also be closed early. Dispose therefore takes the stored action, clears the field and only then runs it, so a second call finds null and does nothing. Clearing first also covers a nested call made while the handlers are being detached. This is not a guard against two threads disposing at once; I assume these objects are probably used from the UI thread.

Some behaviour I leave to the implementers on purpose. Null handlers go straight to the Add and Remove methods, just as in a direct call. If the second Add throws, no scope is returned and the first handler stays attached, which is also what two hand-written calls would give. Ending a timer scope does not stop the timer, because listening and running are separate concerns and somebody else may still be following the same run.

A test needs only a small fake of each interface that records its calls. It should pin that Observe attaches one handler of each kind, that ObserveEdits attaches the same instance to both notifications, that Dispose removes those very instances in reverse order, and that a second Dispose records nothing more. It should also check that neither Start nor Stop is called on the timer. The comments on the header, the timer and the shared grid handler should mention the scope, so that someone reading the pairs finds it.

@@ -3,6 +3,7 @@
  * logging, message dialogs, path resolution, affix and key/value settings, connection details and
  * a content node. Most state is exposed through getter methods, with setter methods only where the
  * interface offers one. Most notifications use Add and Remove pairs tied to a single handler type.
+ * HandlerScope joins such pairs for callers that listen to a timer or a grid for a limited time.
  * IGridControl is the widest contract: it is bound to an IDocumentLoader under a name, filtered
  * and sorted by strings, and exposes many StringValue, BooleanValue, IToggleControl and
  * string-sequence accessors.
@@ -70,7 +71,8 @@
 
 /// <summary>
 /// IsRunning and Count are read-only. Tick and Timeout use different handler types, MessageHandler
-/// and CompletedHandler2, so their handlers are not interchangeable.
+/// and CompletedHandler2, so their handlers are not interchangeable. HandlerScope.Observe attaches
+/// one of each and detaches both together.
 /// </summary>
 internal interface ITimerHandle
 {
@@ -283,6 +285,7 @@
 
     /// <summary>
     /// Edit and Committed share ActionHandler3, so one handler instance can be attached to both.
+    /// HandlerScope.ObserveEdits does that and detaches the handler from both together.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     void AddEdit(ActionHandler3 handler);
@@ -319,6 +322,50 @@
     void RemoveHovered(DeletingHandler handler);
 
     #endregion
+}
+
+/// <summary>
+/// Keeps handlers attached until it is disposed. Dispose detaches the same handler instances, the
+/// last attached first, and calling it again does nothing.
+/// </summary>
+internal sealed class HandlerScope : IDisposable
+{
+    private Action _detach;
+
+    private HandlerScope(Action detach)
+    {
+        _detach = detach;
+    }
+
+    internal static IDisposable Observe(ITimerHandle timer, MessageHandler tick, CompletedHandler2 timeout)
+    {
+        timer.AddTick(tick);
+        timer.AddTimeout(timeout);
+        return new HandlerScope(() =>
+        {
+            timer.RemoveTimeout(timeout);
+            timer.RemoveTick(tick);
+        });
+    }
+
+    internal static IDisposable ObserveEdits(IGridControl grid, ActionHandler3 handler)
+    {
+        grid.AddEdit(handler);
+        grid.AddCommitted(handler);
+        return new HandlerScope(() =>
+        {
+            grid.RemoveCommitted(handler);
+            grid.RemoveEdit(handler);
+        });
+    }
+
+    public void Dispose()
+    {
+        Action detach = _detach;
+        _detach = null;
+        if (detach != null)
+            detach();
+    }
 }
 
 internal interface ISettingLookup
